When a saved standard description has been cleared, saving stops with a message asking for the text but never says which row is meant, and a search may even have hidden that row. Users should be taken straight to the emptied description and told what it used to say.

SaveDescs skips the new-record row and any row that has neither a record nor text, so a row that fails the empty-text check always has a DataRow behind it. There it shows a fixed sentence asking for the description text and returns false. Nothing in that branch points at the row. FilterDescs makes it worse: it spares only the new-record row and the current row, and an empty cell contains no non-empty search text, so an emptied row disappears at the next search once the user has moved to another row. The user is then asked to fill in something that is not on screen.

Suppose the record "اجاره دفتر" is cleared, another row becomes current, and "حقوق" is typed in the search box. Today the emptied row gets Visible = false, and saving gives only the general sentence. With the new lines its trimmed text has length 0, so it stays visible. Saving makes its cell current, and the message gains a second line, "شرح پيشين: اجاره دفتر". A row reading "بيمه" is still hidden by that search, as it does not contain "حقوق".

I considered clearing the search box on failure, but that throws away the user's filter for the sake of one row. Keeping textless rows visible is narrower, and it means the cell I move to is not one the filter has hidden. The old wording comes from the record, which still holds it because the branch returns before anything is written to that record. I set the current cell before the message, so the row is marked behind it, and start the edit afterwards, since a dialog taking focus could end an edit begun earlier.

The visible side effects are small. The current row moves to the emptied one, so someone who was on another row has to go back to it. A row typed and then blanked without ever being saved also stays visible during a search, which is harmless. With several emptied rows, only the first is brought up, and the next follows on the next save. A test should pin down that an emptied row survives a non-matching search, that a failed save leaves it current with its former text in the message, and that SaveDescs still returns false.

@@ -69,11 +69,15 @@
             string text = txtSearch.Text.Trim();
             foreach (DataGridViewRow row in gridDescs.Rows)
             {
-                // The new-record row and the current row are never hidden. A match is a
+                // The new-record row, the current row and rows without text are never hidden: a
+                // saved record left empty stops the save, so it must stay in sight. A match is a
                 // case-sensitive substring test on the trimmed search text, and an empty search
                 // shows every row.
                 if (!row.IsNewRow && row != gridDescs.CurrentRow)
-                    row.Visible = text.Length == 0 || Convert.ToString(row.Cells[0].Value).Contains(text);
+                {
+                    string desc = Convert.ToString(row.Cells[0].Value);
+                    row.Visible = text.Length == 0 || desc.Trim().Length == 0 || desc.Contains(text);
+                }
             }
         }
 
@@ -103,10 +107,16 @@
                 if (row.IsNewRow || (record == null && text == ""))
                     continue;
                 // A saved record whose text was cleared stops the save and nothing is sent, though
-                // earlier rows may already have been changed in descs.
+                // earlier rows may already have been changed in descs. The user is taken to the
+                // empty cell, and the message gives the text that the record still holds.
                 if (text == "")
                 {
-                    MGS.Infra.UI.Messages.MessageBox.ShowMessage("متن شرح استاندارد را وارد نماييد.");
+                    gridDescs.CurrentCell = row.Cells[0];
+                    MGS.Infra.UI.Messages.MessageBox.ShowMessage("متن شرح استاندارد را وارد نماييد." + Environment.NewLine
+                        + "شرح پيشين: " + Convert.ToString(record[GeneralStandardDescTableBase.GeneralStandardDescription.ColumnName]));
+                    // The edit starts only after the message, which takes the focus.
+                    gridDescs.Focus();
+                    gridDescs.BeginEdit(true);
                     return false;
                 }
                 if (record == null)
